MatrixD can hold any 2D affine transform, but it is only really usable for a fixed scale and offset. Once built, a matrix can't be combined with another, turned by an angle, or reversed to take a drawn position back to data coordinates, and a single point can only be mapped to float precision. TransformRectangleD also returns a box that is too small as soon as the transform rotates or shears. Please support combining in either order, rotation, inversion (refusing matrices that have no inverse) and double-precision single points, and make the rectangle bounds correct. Results for plain scale-and-offset matrices must stay as they are.

The type accepts six arbitrary coefficients in its constructor, so a caller can already describe rotation and shear. What it can't do is work with them afterwards. The header says values are set only by the constructor and Reset, and that is accurate: the constructor copies six arguments into six fields, and Reset writes the identity back. Anyone who wants "this scale, then that turn" has to multiply the coefficients by hand outside the class, which is where sign and order mistakes happen.

The rectangle method has an actual defect. TransformRectangleD transforms rect.Location and the right-bottom corner, then takes the minimum and the absolute difference of those two points. Its own comment admits that the other two corners are not considered under rotation or shear. That is harmless while both axes stay axis-aligned, but it gives a wrong box as soon as both coordinates feed into one output.

A small shear shows it. Take the matrix (1, 0, -1, 1, 0, 0), which maps x to x - y and leaves y alone, and the rectangle at (0, 0) with width 2 and height 1. The two corners used now go to (0, 0) and (1, 1), so the present result is x = 0, y = 0, w = 1, h = 1. The corner (2, 0) stays at 2 and the corner (0, 1) goes to -1, and both fall outside that box. The correct bounds are x = -1, y = 0, w = 3, h = 1.

These needs belong together. If I make it easy to build rotated matrices while the rectangle method still looks at two corners, I am handing callers an easier way to reach the wrong answer. So composition, rotation and inversion come with a rectangle method that takes the smallest box around all four transformed corners.

For plain scale and offset the four-corner version must not move anything. With zero cross terms, the two additional corners only repeat x and y values that the original pair already produces, so the minima and maxima are the same for finite input. The flip case still works: scaling x by -1 on (1, 2, 3, 4) gives corners at x = -1 and x = -4 and still returns x = -4, y = 2, w = 3, h = 4. BarPlot and AreaPlot get their matrices from getNewMatrixD with two scales and two offsets, which are probably of exactly this kind, and the point methods they call keep their behaviour.

For the corners I only want to rely on members of RectangleD that the method already uses, namely Location, Right and Bottom. The left and top values come from Location, so there is no need to assume further properties. The array is local, so transforming it in place still leaves the caller's rectangle alone.

For composition, the essential decision is order, because affine transforms don't commute. I take MatrixOrder from System.Drawing.Drawing2D instead of inventing a flag: it is part of the same platform library as the point types used here, and its meaning is already familiar. It needs one more using directive. I make it a required argument, since a hidden default is exactly what people get wrong with these calls.

The difference is easy to see with numbers. Starting from a scale of 2 on both axes and combining it with an offset of (10, 20), Append means scale first and offset second, giving (2, 0, 0, 2, 10, 20). Prepend means the offset happens first and is itself scaled, giving (2, 0, 0, 2, 20, 40). Choosing which matrix is applied first and which second, then using a single product formula, avoids two nearly identical blocks of arithmetic that could drift apart.

Updating in place carries a trap: if one field is stored before the next coefficient is computed, the later coefficient reads a half-updated matrix. Multiplying a matrix by itself would suffer in the same way. I route every write through one private helper that takes all six values as arguments. Arguments are evaluated before the call, so the old values are all read before any field changes. The constructor and Reset use the same helper, and the header comment has to say so, because its present sentence would become false.

Rotation could be left to callers through the constructor, but the sign of the sine terms depends on the coefficient order, and that knowledge belongs here. I take degrees, with a positive angle turning the positive x axis towards the positive y axis, so (1, 0) turned by 90 lands on (0, 1) up to rounding. The cosine of a quarter turn is not exactly zero in floating point, and I don't snap it; special-casing certain angles would be surprising, and the leftover is negligible for drawing.

Inversion follows from the determinant m11*m22 - m12*m21. For (2, 0, 0, 3, 10, 20) it is 6, and the inverse has scales 0.5 and one third with offsets -5 and about -6.667. The point (12, 23), which is where (1, 1) ends up, then comes back to (1, 1) within rounding. At present the only route is for a caller to derive those numbers itself from the coefficients.

Some matrices have no inverse: a zero scale flattens everything onto a line. Dividing anyway would quietly fill the matrix with infinities or NaN, so the operation throws InvalidOperationException and leaves the values untouched, and a property lets callers ask first. That test must reject NaN explicitly, because comparing NaN with zero for inequality yields true. I use no tolerance: chart scales can legitimately be very small, and any fixed threshold would reject some of them. The limit that remains is two scales so tiny that their product underflows to zero; those are reported as having no inverse.

Going back to data coordinates also needs a result that isn't narrowed. The existing single-point method casts both coordinates to float, which loses digits when data values are large, as they may well be on a date axis. The double alternative today means wrapping a point in an array, so I add a single-point version that returns a PointD and runs through the same TransformX and TransformY.

Tests should pin the shear rectangle above, the flipped rectangle, and a plain scale-and-offset rectangle with its current result. For composition they should check both orders with the scale-and-offset example and a matrix multiplied by itself. For inversion, a round trip within a tolerance, plus the exception and unchanged elements for a zero scale and for a NaN coefficient. Rotation comparisons need a tolerance too. Any caller that passes a rotating matrix to TransformRectangleD will now receive a larger box; that is the intended correction, though it is still worth checking whether such a caller exists.

@@ -3,11 +3,13 @@
  * and y' = m12*x + m22*y + dy, which matches the Elements order m11, m12, m21, m22, dx, dy. Every
  * public transform goes through TransformX and TransformY. The TransformPoints overloads rewrite
  * the caller's array in place and throw on null, while the TransformDPointsTo methods allocate a
- * new array, leave the input untouched and return null for null input. Values are set only by the
- * constructor and Reset.
+ * new array, leave the input untouched and return null for null input. All six values are written
+ * together by SetElements, which the constructor, Reset, Multiply and Invert call; Rotate goes
+ * through Multiply.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime;
 
 
@@ -55,12 +57,7 @@
 		/// <param name="dy">Value for dy.</param>
 		public MatrixD(double m11, double m12, double m21, double m22, double dx, double dy)
 		{
-			m_m11 = m11;
-			m_m12 = m12;
-			m_m21 = m21;
-			m_m22 = m22;
-			m_dx = dx;
-			m_dy = dy;
+			SetElements(m11, m12, m21, m22, dx, dy);
 		}
 
 		#endregion
@@ -79,6 +76,22 @@
 		/// Gets the offset by y coordinate.
 		/// </summary>
 		public double			OffsetY	{ get{ return m_dy; }}
+		/// <summary>
+		/// Gets the determinant of the matrix. The offsets do not affect it.
+		/// </summary>
+		public double			Determinant	{ get{ return m_m11 * m_m22 - m_m12 * m_m21; }}
+		/// <summary>
+		/// Gets whether this matrix has an inverse.
+		/// </summary>
+		public bool				IsInvertible
+		{
+			get
+			{
+				// NaN needs its own test because NaN != 0 is true.
+				double det = Determinant;
+				return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+			}
+		}
 
 		#endregion
 
@@ -117,12 +130,65 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_m11 = 1;
-			m_m12 = 0;
-			m_m21 = 0;
-			m_m22 = 1;
-			m_dx = 0;
-			m_dy = 0;
+			SetElements(1, 0, 0, 1, 0, 0);
+		}
+
+		// Callers compute all six arguments from the old values before any field is overwritten.
+		private void SetElements(double m11, double m12, double m21, double m22, double dx, double dy)
+		{
+			m_m11 = m11;
+			m_m12 = m12;
+			m_m21 = m21;
+			m_m22 = m22;
+			m_dx = dx;
+			m_dy = dy;
+		}
+
+		/// <summary>
+		/// Combines this matrix with the one specified by mat.
+		/// </summary>
+		/// <param name="mat">The matrix to combine with. It is not changed unless it is this instance.</param>
+		/// <param name="order">Append applies mat after this matrix, Prepend applies it before.</param>
+		public void Multiply(MatrixD mat, MatrixOrder order)
+		{
+			if(mat == null)
+				throw new System.ArgumentNullException();
+			MatrixD a = (order == MatrixOrder.Append) ? this : mat;
+			MatrixD b = (order == MatrixOrder.Append) ? mat : this;
+			// a is applied to a point first and b to the result of a.
+			SetElements(
+				a.m_m11 * b.m_m11 + a.m_m12 * b.m_m21,
+				a.m_m11 * b.m_m12 + a.m_m12 * b.m_m22,
+				a.m_m21 * b.m_m11 + a.m_m22 * b.m_m21,
+				a.m_m21 * b.m_m12 + a.m_m22 * b.m_m22,
+				a.m_dx * b.m_m11 + a.m_dy * b.m_m21 + b.m_dx,
+				a.m_dx * b.m_m12 + a.m_dy * b.m_m22 + b.m_dy);
+		}
+
+		/// <summary>
+		/// Combines this matrix with a rotation about the origin.
+		/// </summary>
+		/// <param name="angle">The angle in degrees, positive from the x axis towards the y axis.</param>
+		/// <param name="order">Append rotates after this matrix, Prepend rotates before.</param>
+		public void Rotate(double angle, MatrixOrder order)
+		{
+			double rad = angle * Math.PI / 180;
+			double cos = Math.Cos(rad);
+			double sin = Math.Sin(rad);
+			Multiply(new MatrixD(cos, sin, -sin, cos, 0, 0), order);
+		}
+
+		/// <summary>
+		/// Replaces this matrix with its inverse. Throws and changes nothing if there is none.
+		/// </summary>
+		public void Invert()
+		{
+			if(!IsInvertible)
+				throw new System.InvalidOperationException();
+			double det = Determinant;
+			SetElements(m_m22 / det, -m_m12 / det, -m_m21 / det, m_m11 / det,
+				(m_m21 * m_dy - m_m22 * m_dx) / det,
+				(m_m12 * m_dx - m_m11 * m_dy) / det);
 		}
 
 		/// <summary>
@@ -246,22 +312,29 @@
 		/// <returns>The result of transform in new rectangle object.</returns>
 		public RectangleD TransformRectangleD(RectangleD rect)
 		{
-			// Only the top-left and bottom-right corners are transformed. The result is the
-			// axis-aligned box those two corners span, so under rotation or shear the other two
-			// corners are not considered.
-			PointD[] pts = new PointD[]{rect.Location,
+			// All four corners are transformed, because under rotation or shear any of them can be
+			// the outermost one. The result is the smallest axis-aligned box that holds them.
+			PointD loc = rect.Location;
+			PointD[] pts = new PointD[]{loc,
+				new PointD(rect.Right, loc.Y),
+				new PointD(loc.X, rect.Bottom),
 				new PointD(rect.Right, rect.Bottom)};
 			
 			// pts is a local array, so transforming it in place leaves rect unchanged.
 			TransformPoints(pts);
-			double x, y, w, h;
-			// Min and Abs normalise the box when the transform flips an axis. For example, scaling
-			// x by -1 maps the corners of (1,2,3,4), which are (1,2) and (4,6), to (-1,2) and
-			// (-4,6), giving x=-4, y=2, w=3, h=4.
-			x = Math.Min(pts[0].X, pts[1].X);
-			y = Math.Min(pts[0].Y, pts[1].Y);
-			w = Math.Abs(pts[0].X - pts[1].X);
-			h = Math.Abs(pts[0].Y - pts[1].Y);
+			// Min and Max normalise the box when the transform flips an axis. For example, scaling
+			// x by -1 maps (1,2,3,4) to a box with x=-4, y=2, w=3, h=4.
+			double x = pts[0].X, y = pts[0].Y;
+			double right = x, bottom = y;
+			for (int i = 1; i < pts.Length; ++i)
+			{
+				x = Math.Min(x, pts[i].X);
+				y = Math.Min(y, pts[i].Y);
+				right = Math.Max(right, pts[i].X);
+				bottom = Math.Max(bottom, pts[i].Y);
+			}
+			double w = right - x;
+			double h = bottom - y;
 
 			return new RectangleD(x,y, w, h);
 		}
@@ -277,6 +350,16 @@
 			float y = (float)TransformY(pt.X, pt.Y);
 			return new PointF(x,y);
 		}
+
+		/// <summary>
+		/// Affine transform of a point specified with double values, without loss to float.
+		/// </summary>
+		/// <param name="pt">The point with double values to transform.</param>
+		/// <returns>PointD object with transformed values.</returns>
+		public PointD TransformDPointToDPoint(PointD pt)
+		{
+			return new PointD(TransformX(pt.X, pt.Y), TransformY(pt.X, pt.Y));
+		}
 		#endregion
 	}
 }
